The check box accepts checked-highlighted and unchecked-highlighted bitmaps, but it never draws them. They only make the control larger. Anyone who sets them expects the control to show the highlighted image while the mouse is over it, and nothing happens.

The control should show the highlighted bitmap for its current checked state while hovered, and switch back when the mouse leaves. Where no highlighted bitmap is set, it should keep showing the plain one. It should also be possible to turn hover highlighting off. Forms that set only the two plain bitmaps must look exactly as they do now.

Today the header comment says plainly that OnPaint draws only the checked and unchecked bitmaps, and that the highlighted ones count only toward the size. OnPaint confirms it. After PaintParent it branches on this.Checked and draws checkedBitmap or uncheckedBitmap at 0,0 when that bitmap is non-null. The CheckedHighlightedBitmap and UncheckedHighlightedBitmap setters store their value and call OnBitmapsChanged, which folds those bitmaps into the maximum width and height. Nothing ever reads them again. So half of the public bitmap surface has no visible effect beyond resizing the control, which is the gap I want to close.

The natural meaning of "highlighted" on an image button is the hover state, so the feature is hover tracking. The control needs to know whether the mouse is currently over it. OnPaint then needs to choose between the plain and highlighted bitmap for the current checked state. A private bool, mouseOver, is the state. OnMouseEnter sets it and OnMouseLeave clears it, and each calls Invalidate so the new image appears at once rather than on the next unrelated repaint. Each override still calls the base method so the MouseEnter and MouseLeave events keep firing for subscribers.

I move the choice of bitmap into a small private helper, CurrentBitmap, and OnPaint simply draws whatever it returns when that is non-null. That removes the nested if/else in OnPaint and keeps the fallback rules in one place. The existing comment in OnPaint about the parent going first, with the bitmap unscaled at 0,0, stays true as it stands. The rules are these. If hover highlighting applies and the highlighted bitmap for the current checked state is set, return it. Otherwise return the plain bitmap for that state, which may itself be null, exactly as today.

The fallback matters more than it looks. The example program sets only CheckedBitmap and UncheckedBitmap. Without the fallback, hovering over that check box would show nothing but the parent, because the highlighted bitmaps are null. With the fallback, a control that has no highlighted bitmaps behaves identically to the present one whether or not the mouse is over it. That is the compatibility promise in the task.

I considered drawing the highlighted bitmap on keyboard focus as well, since the control is a check box and can be tabbed to. I leave that out. Focus already has its own meaning in the base class, and mixing focus into "highlighted" would make the image change when the user merely tabs through a form. Hover is the narrower and more expected behaviour. I also considered painting the highlighted image over the plain one, but the bitmaps are alternatives for the same spot, not layers, so one DrawImage per paint stays right.

The option is a public bool property, HighlightOnHover, defaulting to true, with a DefaultValue(true) attribute so the designer does not serialize it needlessly. System.ComponentModel is already imported, so no new using is needed. When it is false, CurrentBitmap ignores mouseOver and the control always shows the plain bitmap, which is exactly today's drawing. The setter returns early if the value does not change and otherwise calls Invalidate, so toggling it while the mouse is over the control takes effect immediately. The mouse overrides invalidate only when highlighting is on, so a control with it switched off does no extra repainting on hover.

Defaulting to true is deliberate. The highlighted bitmaps are only ever set by someone who wants them shown. A caller that never sets them sees no difference because of the fallback, so the default changes nothing for existing users except those who set highlighted bitmaps and currently get nothing from them.

One edge case is disabling the control while the mouse is over it. WinForms probably does not deliver mouse messages to a disabled control, so OnMouseLeave may never arrive. mouseOver would then stay true, and the control would show the highlighted image while disabled. Overriding OnEnabledChanged to clear mouseOver and invalidate when the control becomes disabled covers this. When it is re-enabled with the mouse already inside, the next MouseEnter probably arrives once the mouse moves, and until then the plain image shows, which is the safe side to err on.

There is a second, quieter consequence. Now that the highlighted bitmaps are drawn, replacing one of them while the mouse is over the control has to repaint. OnBitmapsChanged ends with this.Size = maxSize. If the new bitmap has the same dimensions as before, the size does not change and nothing forces a repaint. So I add an Invalidate right after the size assignment, with a short comment saying why. This also fixes the same staleness for the plain bitmaps, which is harmless and falls under the same purpose. The sizing logic itself, and its doc comment about 16x20 and 24x12 giving 24x20 and an empty control shrinking to 0x0, stay exactly as they are.

The header comment becomes false once highlighted bitmaps are drawn, so I rewrite its last sentences. It will say that the bitmap for the current state is drawn, that the highlighted one for the checked state is used while the mouse is over the control and HighlightOnHover is true, and that the plain one stands in when the highlighted one is not set. The sentence about assigning any of the four properties resizing the control stays.

Take the test's setup as a worked example. CheckedBitmap is 16x32 and UncheckedHighlightedBitmap is 24x20, so the control is 24x32 both now and after the change. Unchecked and not hovered, uncheckedBitmap is null, so nothing is drawn over the parent in either version. Unchecked and hovered, the present code still draws nothing. The new code returns uncheckedHighlightedBitmap and draws the 24x20 image at 0,0. Checked and hovered, checkedHighlightedBitmap is null, so the new code falls back to checkedBitmap and draws the 16x32 image, which is what the present code draws too.

For the example program, with two 24x24 plain bitmaps and no highlighted ones, both versions draw the white bitmap when checked and the dim gray one when unchecked, hovered or not. Its size stays 24x24.

A test should pin down the selection rules rather than pixels. CurrentBitmap is private, so the test would probably have to observe it through painting into a bitmap or through reflection. The reachable behaviour to pin is this: HighlightOnHover defaults to true. Setting it to the same value is a no-op. The size computed from the test's two bitmaps is still 24x32. The existing assertions on size must keep passing unchanged. Simulating hover is awkward in a unit test, so checking the drawn pixel colour with distinct solid-colour bitmaps, after raising enter and leave through a derived test class, is the most direct way to confirm that hover selects the highlighted image and that leaving or disabling restores the plain one.

Nothing else in the class needs to change. Dispose still does not own the bitmaps, and PaintParent is untouched. The new overrides sit after Dispose with the file's usual eight-space member indentation. They use System.EventArgs fully qualified, because the file has no using System directive and already spells out System.Windows.Forms.CheckBox that way.

@@ -1,8 +1,9 @@
 /*
  * Check box that shows bitmaps instead of the standard glyph. Assigning any of the four bitmap
  * properties resizes the control to fit the bitmaps that are set. Painting first draws the parent
- * beneath the control, then the checked or unchecked bitmap at the top-left corner. Only those two
- * bitmaps are drawn in OnPaint; the highlighted ones count only toward the size.
+ * beneath the control, then the bitmap for the current state at the top-left corner. While the
+ * mouse is over the control and HighlightOnHover is true, the highlighted bitmap for the checked
+ * state is drawn; if that one is not set, the plain checked or unchecked bitmap is used instead.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private Bitmap uncheckedBitmap  = null;
         private Bitmap checkedHighlightedBitmap    = null;
         private Bitmap uncheckedHighlightedBitmap  = null;
+        private bool highlightOnHover = true;
+        private bool mouseOver = false;
  
         /// <summary> 
         /// Required designer variable.
@@ -74,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the highlighted bitmaps are drawn while the mouse is over the control. When
+        /// false, the control always shows the plain checked or unchecked bitmap.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set
+            {
+                if (highlightOnHover == value)
+                    return;
+                highlightOnHover = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Takes the largest width and the largest height separately over the non-null bitmaps, so
@@ -112,6 +132,27 @@
                     maxSize.Height = uncheckedHighlightedBitmap.Size.Height;
             }
             this.Size = maxSize;
+            // A new bitmap of the same size leaves Size unchanged, so repaint explicitly.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the bitmap for the current state. While hovered (and HighlightOnHover is true)
+        /// the highlighted bitmap for the checked state wins if set; otherwise the plain checked
+        /// or unchecked bitmap is returned, which may be null.
+        /// </summary>
+        private Bitmap CurrentBitmap()
+        {
+            bool highlight = highlightOnHover && mouseOver;
+            if (this.Checked)
+            {
+                if (highlight && checkedHighlightedBitmap != null)
+                    return checkedHighlightedBitmap;
+                return checkedBitmap;
+            }
+            if (highlight && uncheckedHighlightedBitmap != null)
+                return uncheckedHighlightedBitmap;
+            return uncheckedBitmap;
         }
         
         
@@ -147,13 +188,9 @@
             // The parent goes first so the bitmap, drawn unscaled at 0,0, lands on top and its
             // transparent pixels show the parent.
             PaintParent(pe.Graphics);
-            if (this.Checked) {
-                if (checkedBitmap != null)
-                    pe.Graphics.DrawImage(checkedBitmap, 0, 0);
-            } else {
-                if (uncheckedBitmap != null)
-                    pe.Graphics.DrawImage(uncheckedBitmap, 0, 0);
-            }
+            Bitmap bitmap = CurrentBitmap();
+            if (bitmap != null)
+                pe.Graphics.DrawImage(bitmap, 0, 0);
         }
 
 
@@ -170,6 +207,34 @@
 			base.Dispose(disposing);
 		}
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            mouseOver = true;
+            if (highlightOnHover)
+                Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            mouseOver = false;
+            if (highlightOnHover)
+                Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control may not get MouseLeave, so drop the hover state here rather
+            // than leaving the highlighted bitmap showing.
+            if (!Enabled && mouseOver)
+            {
+                mouseOver = false;
+                Invalidate();
+            }
+            base.OnEnabledChanged(e);
+        }
+
 		#region Component Designer generated code
 
 		/// <summary>
